Intermediate code kept between conversion passes does not reliably come back as it was stored. It is written in the source's encoding, so characters that encoding lacks are lost. Targets differing only in extension share one temp file, and a target without a dot has none. A failed store still switches reads away from the last good code, and a temp file that vanishes mid-conversion reads as empty text. Stored code should survive intact for every target, a failed store should leave the previous code readable, and unexpected loss should raise an error. Reading after cleanup still gives empty text.

The temp file is the only place where code lives between two passes. Once StoreCode has run, the Code getter never looks at the source again, so whatever the temp file loses is lost from the converted result. That makes an exact round trip the one property this storage has to have, and the present lines miss it in several separate ways.

The first is the encoding. StoreCode passes FileEncoding to WriteText, and FileEncoding is whatever the source read recorded or SetEncoding put there. That value describes the user's file. The intermediate text is a converter product and can contain characters the source never held as raw bytes. Take FileEncoding as ASCII and a stored string containing an arrow, U+2192: an ASCII encoder turns it into a question mark, and the next Code read returns the question mark. The read side does not even receive the encoding; it calls the ReadText form that takes only the path and the out string, so it probably has to guess.

The fix I want is to stop tying the two together. The temp file is private to this class, so its format is free, and UTF-8 with a byte order mark can carry any well-formed string. Using the same TempEncoding for writing and reading removes the guess. With the arrow example, the bytes written are the UTF-8 form and the same arrow comes back, while FileEncoding stays ASCII for whoever writes the final output. An unpaired surrogate would still be replaced, which I accept, since it is not valid text anyway.

A side effect is that StoreCode no longer depends on Code having been read first. Today a store before any source read hands WriteText a FileEncoding that nobody has assigned. With a fixed temp encoding that order works for the temp file. I do not invent a FileEncoding in that case; it stays unset until a source read or SetEncoding fills it, as it does now.

The second weakness is the name. The constructor takes the final segment of the target, cuts it at the last dot and builds the temp name from the front half. For "out/a.py" that is "out/ConverterTemp_a.tmp", and for "out/a.pyi" it is exactly the same path. If both are in progress, the second store overwrites the first, and cleaning up one removes the code of the other. For "out/README" there is no dot, tempPath stays null, and StoreCode hands a null path to the writer.

Putting the whole final segment in the name settles both cases without a branch. "out/a.py" gives "out/ConverterTemp_a.py.tmp", "out/a.pyi" gives "out/ConverterTemp_a.pyi.tmp", and "out/README" gives "out/ConverterTemp_README.tmp". A random name would also be unique, but a predictable one beside its target is easier to recognise after an interrupted run, and it lets DeleteTemp clear a leftover for the same target. I keep the prefix and the .tmp ending so that anything that recognises these files by that pattern probably goes on working.

The third weakness is the order inside StoreCode. It sets hasTempCode to true and only then writes. If the very first write fails before a file exists, the flag is already set, so a later Code read skips the source, finds no temp file and returns empty text. If a later write fails halfway, the previous pass's code may already be truncated. A caller that catches the exception and carries on would then work from damaged or empty input.

Simply moving the flag below the write cures only the first store. For later passes the old file must survive until the new one is complete, so I write to a second path, the staging file, and move it over the temp file once the write has returned. The flag changes after the move. Suppose the temp file holds "x = 1" and storing "x = 2" throws while writing: Code still returns "x = 1", and the exception still reaches the caller. The staging prefix is ConverterTempNew_, which cannot coincide with any ConverterTemp_ name whatever the target is called.

I considered holding the code in memory instead, which would avoid encodings and file names altogether. The class deliberately puts text on disk, probably so that a large project does not keep every file's code loaded between passes, and I would rather not change that trade-off while fixing correctness. The disk design is sound once the name, format and write order are right.

The last weakness is what a missing file means. The present getter returns an empty string whenever hasTempCode is set and the temp file is absent. After DeleteTemp that is a reasonable answer, and I keep it. But the same branch also covers a temp file removed by something else during conversion, where empty text looks like a valid result and could end up as an empty target file. The two situations need to be told apart, and File.Exists alone cannot do it.

So DeleteTemp records that the code has been released, and the getter checks that before touching the disk. Released means empty text, as today. Stored but not released means the file must be there, and its absence raises a FileNotFoundException that names the target and the temp path. The flag is set only after both deletions succeed, so a locked temp file does not turn into empty text. A new StoreCode clears it, which keeps store, delete, store working. Calling DeleteTemp before any store still leaves Code reading the source, because hasTempCode is tested first.

Other code reaches these operations through thin forwarding methods, such as SetCode for StoreCode and Release and _CleanBackupFile for DeleteTemp. The signatures do not move, so those forwards keep compiling and pick up the new behaviour. What callers can notice is the longer temp name, the brief staging file, the UTF-8 temp content, and the new exception for a vanished file. A temp file left behind under the shorter name by an interrupted run is no longer overwritten or deleted, so it has to be removed by hand.

One thing still has to be checked: that WriteText really encodes with the encoding it is given and does not alter the text. I keep it for the write because it may also prepare the target folder, which a plain File.WriteAllText would not do. The overwriting form of File.Move also needs a modern .NET runtime, which the file-scoped namespace syntax in this project suggests is in place.

Tests should pin the round trip first: set an ASCII encoding, store text with an arrow, and expect the same text back with FileEncoding unchanged. Then two files for a.py and a.pyi in one folder should each return their own code, also after the other is cleaned up, and a target named README should store and read normally. Deleting the temp file by hand should make Code throw, while DeleteTemp followed by Code should give an empty string. A store that fails, for instance because a directory occupies the staging path, should leave the earlier code readable.

@@ -1,8 +1,9 @@
 /*
  * Tracks one file through conversion: CodeFile reads the source code on first access, and after
  * StoreCode it keeps intermediate code in a temp file beside the target, which later Code reads
- * return until DeleteTemp removes it. CodeInfo only carries a code string with its encoding and
- * path.
+ * return until DeleteTemp removes it. The temp file has its own fixed encoding and is replaced only
+ * by a completely written successor, so stored code comes back as it was handed in. CodeInfo only
+ * carries a code string with its encoding and path.
  */
 #pragma warning disable
 
@@ -48,14 +49,27 @@
 internal sealed partial class CodeFile
 {
     /// <summary>
-    /// Temp file path derived from the target path; it is assigned only when the target's final
-    /// segment contains a dot.
+    /// Encoding of the temp file, for writing and reading alike. It is independent of FileEncoding
+    /// because intermediate code can hold characters that the source's encoding cannot express.
+    /// </summary>
+    private static readonly Encoding TempEncoding = Encoding.UTF8;
+    /// <summary>
+    /// Temp file path derived from the target path, including the target's extension.
     /// </summary>
     private readonly string tempPath;
     /// <summary>
-    /// Switches Code from reading the source file to reading the temp file; only StoreCode sets it.
+    /// Path that StoreCode writes to before the finished file takes the place of the temp file.
+    /// </summary>
+    private readonly string stagingPath;
+    /// <summary>
+    /// Switches Code from reading the source file to reading the temp file; only StoreCode sets it,
+    /// and only after the code has been written.
     /// </summary>
     private bool hasTempCode = false;
+    /// <summary>
+    /// Tells a temp file removed by DeleteTemp from one that went missing; StoreCode resets it.
+    /// </summary>
+    private bool isReleased = false;
 
     public string SourcePath
     {
@@ -78,6 +92,10 @@
     {
         get;
     }
+    /// <summary>
+    /// Encoding recorded by the last source read or given to SetEncoding; the temp file does not
+    /// use it.
+    /// </summary>
     public Encoding FileEncoding
     {
         get;
@@ -94,16 +112,14 @@
 
         int sind = targetPath.LastSeparatorIndex(-1);
 
-        string ext = targetPath.Substring(sind + 1);
-
-        int dot = ext.LastIndexOf('.');
-
-        if (dot > -1)
-        {
-            // Example: for target "out/a.py" with sind at the '/' (3), ext is "a.py", dot is 1 and
-            // the temp path becomes "out/ConverterTemp_a.tmp".
-            tempPath = targetPath.Substring(0, sind + 1) + "ConverterTemp_" + ext.Substring(0, dot) + ".tmp";
-		}
+        string folder = targetPath.Substring(0, sind + 1);
+        string finalSegment = targetPath.Substring(sind + 1);
+
+        // Example: for target "out/a.py" with sind at the '/' (3), finalSegment is "a.py" and the
+        // temp path becomes "out/ConverterTemp_a.py.tmp". Keeping the extension gives "out/a.pyi"
+        // a temp file of its own, and a target without a dot needs no special case.
+        tempPath = folder + "ConverterTemp_" + finalSegment + ".tmp";
+        stagingPath = folder + "ConverterTempNew_" + finalSegment + ".tmp";
     }
 
     public string Code
@@ -114,32 +130,60 @@
 
             if (!hasTempCode)
             {
-                // Only a source read records the encoding, so StoreCode writes the temp file in
-                // the source's encoding unless SetEncoding replaced it.
+                // Only a source read records the encoding; reading temp code leaves it alone.
                 FileHelper.ReadText(SourcePath, out codeIn, out var encoding);
 
                 FileEncoding = encoding;
             }
-            else if (File.Exists(tempPath))
+            else if (isReleased)
             {
-                FileHelper.ReadText(tempPath, out codeIn);
+                // DeleteTemp gave up the stored code on purpose, so empty text is returned.
+                codeIn = "";
             }
             else
             {
-                // Temp code was stored but its file is gone, for example after DeleteTemp, so
-                // empty text is returned.
-                codeIn = "";
+                codeIn = ReadTemp();
             }
 
             return codeIn;
         }
     }
 
+    /// <summary>
+    /// Reads back the code that StoreCode kept last. A missing file is an error here, because empty
+    /// text would pass for a valid result and could end up as an empty target file.
+    /// </summary>
+    private string ReadTemp()
+    {
+        if (!File.Exists(tempPath))
+        {
+            throw new FileNotFoundException(
+                "The intermediate code for '" + TargetPath + "' is missing: its temp file was removed during conversion.",
+                tempPath);
+        }
+
+        return File.ReadAllText(tempPath, TempEncoding);
+    }
+
+    /// <summary>
+    /// Keeps the code for later Code reads. If storing fails, Code goes on returning what it
+    /// returned before.
+    /// </summary>
     public void StoreCode(string code)
     {
+        try
+        {
+            FileHelper.WriteText(stagingPath, code, TempEncoding);
+            File.Move(stagingPath, tempPath, true);
+        }
+        finally
+        {
+            // After a successful move there is nothing left to delete.
+            DeleteFile(stagingPath);
+        }
+
         hasTempCode = true;
-
-        FileHelper.WriteText(tempPath, code, FileEncoding);
+        isReleased = false;
     }
 
     public void SetEncoding(Encoding encoding)
@@ -149,9 +193,17 @@
 
     public void DeleteTemp()
     {
-        if (File.Exists(tempPath))
-        {
-            File.Delete(tempPath);
+        DeleteFile(stagingPath);
+        DeleteFile(tempPath);
+
+        isReleased = true;
+    }
+
+    private static void DeleteFile(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
         }
     }
 }
